Cluster bombs heal the player a fixed 10 life, up to four times, five seconds apart, and none of that can be changed without editing code. Designers want to tune the heal amount, interval and count per bomb prefab in the Inspector, while existing prefabs keep behaving as they do now.

Once a bomb touches the player, the `Addlife` coroutine runs its loop. While `AddLifeTime <= 3` it adds a literal 10 to `Player.Instance.PlayerLife` and waits `WaitForSeconds(5)`. Then it increments `AddLifeTime` and waits another 0.1 seconds. `AddLifeTime` is already a public field, so its starting value can be set in the Inspector. The other three numbers are literals: the heal value, the pause after each heal, and the upper bound. So a stronger or weaker variant of this bomb needs a code change, and that change would hit every prefab that uses the class.

I will expose the three values as public fields next to `AddLifeTime`: `HealAmount`, `HealInterval` and `MaxAddLifeTime`. Their initialisers are the current literals, 10, 5 and 3, so any prefab that lacks them in its serialized data picks up today's behaviour. I keep the bound as a float that is compared with `<=`, rather than turning it into an integer heal count. A fractional `AddLifeTime` such as 0.5 gives three heals today, and it must still give three. `HealAmount` is an int, so the `+=` compiles whether `PlayerLife` is probably an int or a float. The 0.1 second poll wait stays a literal, because it only controls how often the loop checks and is not part of the tuning.

Nothing else in the class reads these values. `splitChild` still stops `Addlife`, and re-touching the player still restarts the loop without resetting `AddLifeTime`. The comment inside `Addlife` quotes the fixed numbers, so I reword it to say they are the defaults. A test should check that an unmodified bomb, starting from `AddLifeTime` 0, still adds 10 four times, at about 0, 5.1, 10.2 and 15.3 seconds, for 40 in total.

Example with the defaults: today and afterwards, the player gains 40 life over about 15 seconds. With `HealAmount` 25, `HealInterval` 2 and `MaxAddLifeTime` 1, the loop heals while `AddLifeTime` is 0 and 1. That gives 25 at about 0 seconds and 25 at about 2.1 seconds, 50 in total. After that it only polls.

@@ -11,6 +11,12 @@
     public float F;
     public GameObject Texiao;
     public float AddLifeTime;
+    // Life added to the player on each heal.
+    public int HealAmount = 10;
+    // Seconds waited after each heal before AddLifeTime is counted up.
+    public float HealInterval = 5;
+    // Heals continue while AddLifeTime is at or below this value.
+    public float MaxAddLifeTime = 3;
     public GameObject leftBomb;
     public GameObject rightBomb;
     public GameObject PrefupGradeBombA;
@@ -231,13 +237,14 @@
     {
         while (true)
         {
-            // With AddLifeTime at 0, this adds 10 life four times, at about 0, 5.1, 10.2 and 15.3
-            // seconds. After that it keeps polling every 0.1 seconds without healing.
-            if (AddLifeTime <= 3)
+            // With AddLifeTime at 0 and the default HealAmount, HealInterval and MaxAddLifeTime,
+            // this adds 10 life four times, at about 0, 5.1, 10.2 and 15.3 seconds. After that it
+            // keeps polling every 0.1 seconds without healing.
+            if (AddLifeTime <= MaxAddLifeTime)
             {
                 Debug.Log("加血");
-                Player.Instance.PlayerLife += 10;
-                yield return new WaitForSeconds(5);
+                Player.Instance.PlayerLife += HealAmount;
+                yield return new WaitForSeconds(HealInterval);
                 AddLifeTime++;
 
             }
